The baby tunnel lizard tests each check only one creature of a pair, so a one-sided implementation could pass them. Only the first baby placed is checked for following its mother. The no-biting rule is asked from one baby's side only. The bite check looks only at the first tracked creature of a type. The player-holding override is checked only in hand 0. The tests should cover every baby in each scenario, both directions of the baby-to-baby rule, and the other hand, so that a rule that only works for the first case is caught.

The four tests in this file set up a room, place a few creatures and then assert a few things about some of them. That makes them short, but it also means each assertion can be met by code that only handles the first creature it meets. I want to tighten each test so the rule it states is checked for every relevant creature and, where the rule is about a pair, in both directions.

In the follow-the-mother test, one plain baby and one baby with a slugcat friend are placed. After one tick of Game.Run, the plain baby's abstract destination must equal mother.pos and the friendly one's must stay default. If the mother-seeking logic only assigned a destination to one baby, for example the first lizard of that template in the room, this test would still pass. I add a second plain baby, sibling, placed the same way, and assert that its destination is also mother.pos. The friendly baby's checks stay exactly as they are. Those checks prove that a friend overrides the mother, and the new check proves the mother rule is not limited to one baby. The comment above the mother placement changes to say every friendless baby should take the mother's position.

The holding test asks player.Grab(baby, 0, ...) for a NonExclusive, pacifying grasp and expects CanNotShare and not pacifying on grasps[0]. Only hand 0 is ever used for a baby. If the override looked at grasp index 0, or at the first grasp of the grabber, the test could not tell. The player's hand 1 is already taken by the blue lizard later in the test, so I use a second player instead of juggling releases. I do not want to call anything the file does not already call. It already does room.PlaceCreature(CreatureTemplate.Type.Slugcat, default).realizedCreature cast to Player, Game.Place for a baby, and Grab with a hand index of 1. The new player, other, grabs a new baby into hand 1, and I assert the same (CanNotShare, false) pair on other.grasps[1]. I also assert that this player may hold that baby without stunning it, which mirrors the first check in the test. These lines go after the existing foreach, so the blue-lizard assertions keep running exactly as before.

The biting test has the larger weakness. The local Wants function filters the tracker's representations by type and returns First() of the DoIWantToBiteThisCreature answers. The second baby is placed without keeping a reference, so the test asks only the first baby whether it wants to bite "a baby". That happens to be the second one, and nobody asks the second baby about the first. The blue lizard's check, Wants(blue, BabyTunnelLizard), also reads only the first baby in blue's tracker even though two are present. Suppose blue's answers for the two babies come out as [true, false], say because a rule keyed on tracker order or on a particular instance slipped in. Today First gives true and the test passes. With every answer checked, the false fails it. The same goes for the babies: if baby says false about sibling but sibling says true about baby, the current test passes and the new one fails.

So I keep the second baby as sibling and change Wants to return every answer as an array. Each call site then uses Assert.All with Assert.False or Assert.True. The helper has to keep failing when the tracker holds no creature of the asked type. Today First throws in that case, and Assert.All on an empty array would pass silently, which would loosen the test. I keep that guard by calling Assert.NotEmpty on the answers inside the helper before returning them. The comment above the helper changes, because it currently describes taking the first tracked creature and First throwing. It will say that every tracked creature of the type is asked and that an empty result fails.

I considered asserting that blue tracks exactly two babies. After a single tick the tracker may not have picked up both yet. The existing test only relied on blue seeing at least one, so asserting a count would add a timing assumption the file does not establish. Checking all answers plus non-emptiness sharpens the rule without that assumption. I apply the same reasoning to the sibling's view. The existing assertions already show a baby can track another baby and a hazer after one tick, so asking sibling about BabyTunnelLizard and Hazer uses the same setup that already works for baby.

I also thought about making the biting test a Theory with InlineData over creature types. The types are ExtEnum static fields, not compile-time constants, so they cannot go into attributes. Building them from strings would need calls this file does not make. Plain extra assertions inside the existing facts are simpler and match the style of the rest of the file.

The small-prey test already lists each bitten creature explicitly and checks every one by Select over the whole array, so it does not have the first-only weakness. I leave it alone. The file's header comment summarises what the tests check, so I reword it to say every baby follows its mother, that the hold override holds whichever hand is used, and that babies refuse to bite each other in either direction. The scavenger and small-prey clause stays the same.

Nothing outside this file changes. The ModTests class is partial and constructed with the Game fixture, and these facts use only the static Game helpers already called here, so the fixture and other test files are unaffected. After the change the tests should pin down four things. Every friendless baby in a room with a mother takes the mother's position. The grasp override applies to a baby in hand 1 as well as hand 0. Neither baby wants to bite the other, and both want to bite a hazer. Blue wants to bite every baby it tracks.

@@ -1,8 +1,8 @@
 /*
- * Tests for the baby tunnel lizard, run through the Game helpers. They check that a baby follows
- * its mother unless it has a friend, that a player holds a baby in an unshared grasp without
- * pacifying it, that babies never want to bite each other, and that one lizard bite kills small
- * prey but not a scavenger.
+ * Tests for the baby tunnel lizard, run through the Game helpers. They check that every baby
+ * follows its mother unless it has a friend, that a player holds a baby in an unshared grasp
+ * without pacifying it whichever hand it uses, that babies never want to bite each other in
+ * either direction, and that one lizard bite kills small prey but not a scavenger.
  */
 using Tunnel;
 using Xunit;
@@ -15,15 +15,18 @@
     public void BabyFollowsItsMotherUnlessItFollowsAFriend()
     {
         var room = Game.Room(false);
-        // After one tick the baby's abstract destination should be the mother's position.
+        // After one tick every baby without a friend should have the mother's position as its
+        // abstract destination, not just the first one placed.
         var mother = room.PlaceCreature(TheFriend.CreatureTemplateType.MotherLizard!, new WorldCoordinate(0, 40, 8, -1));
         var baby = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
+        var sibling = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
         var friendly = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
         // Giving this baby a slugcat as a friend should make it follow the friend, so its
         // destination stays default instead of becoming the mother's position.
         friendly.AI.friend = room.PlaceCreature(CreatureTemplate.Type.Slugcat, default).realizedCreature;
         Game.Run(room, 1);
         Assert.Equal(mother.pos, baby.abstractCreature.abstractAI.destination);
+        Assert.Equal(mother.pos, sibling.abstractCreature.abstractAI.destination);
         Assert.Equal(LizardAI.Behavior.FollowFriend, friendly.AI.behavior);
         Assert.Equal(default, friendly.abstractCreature.abstractAI.destination);
 
@@ -54,6 +57,14 @@
         blue.Grab(baby, 0, 0, Creature.Grasp.Shareability.NonExclusive, 1f, false, true);
         foreach (var grasp in new[] { player.grasps[1]!, blue.grasps[0]! })
             Assert.Equal((Creature.Grasp.Shareability.NonExclusive, true), (grasp.shareability, grasp.pacifying));
+
+        // The override should not depend on the hand: a second player holding a second baby in
+        // its other hand should get the same unshared, non-pacifying grasp.
+        var other = (Player)room.PlaceCreature(CreatureTemplate.Type.Slugcat, default).realizedCreature;
+        var sibling = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
+        Assert.True(other.IsCreatureLegalToHoldWithoutStun(sibling));
+        Assert.True(other.Grab(sibling, 1, 0, Creature.Grasp.Shareability.NonExclusive, 1f, false, true));
+        Assert.Equal((Creature.Grasp.Shareability.CanNotShare, false), (other.grasps[1]!.shareability, other.grasps[1]!.pacifying));
     }
 
     [Fact]
@@ -61,19 +72,27 @@
     {
         var room = Game.Room(false);
         var baby = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
-        Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
+        var sibling = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
         room.PlaceCreature(CreatureTemplate.Type.Hazer, default);
         var blue = Game.Place(room, CreatureTemplate.Type.BlueLizard);
         Game.Run(room, 1);
-        // Takes the first tracked creature of the given type and asks the lizard's AI whether it
-        // wants to bite it; First throws if the tracker holds no creature of that type after the
-        // run.
-        bool Wants(Lizard lizard, CreatureTemplate.Type type) => Enumerable.Range(0, lizard.AI.tracker.CreaturesCount)
-            .Select(lizard.AI.tracker.GetRep).Where(r => r.representedCreature.creatureTemplate.type == type)
-            .Select(lizard.AI.DoIWantToBiteThisCreature).First();
-        Assert.False(Wants(baby, CreatureTemplateType.BabyTunnelLizard));
-        Assert.True(Wants(baby, CreatureTemplate.Type.Hazer));
-        Assert.True(Wants(blue, CreatureTemplateType.BabyTunnelLizard));
+        // Asks the lizard's AI whether it wants to bite each tracked creature of the given type,
+        // so every such creature is checked and not only the first one tracked; an empty result
+        // fails, so the tracker must hold at least one creature of that type after the run.
+        bool[] Wants(Lizard lizard, CreatureTemplate.Type type)
+        {
+            var answers = Enumerable.Range(0, lizard.AI.tracker.CreaturesCount)
+                .Select(lizard.AI.tracker.GetRep).Where(r => r.representedCreature.creatureTemplate.type == type)
+                .Select(lizard.AI.DoIWantToBiteThisCreature).ToArray();
+            Assert.NotEmpty(answers);
+            return answers;
+        }
+        // Neither baby should want to bite the other, while both still want the hazer.
+        Assert.All(Wants(baby, CreatureTemplateType.BabyTunnelLizard), a => Assert.False(a));
+        Assert.All(Wants(sibling, CreatureTemplateType.BabyTunnelLizard), a => Assert.False(a));
+        Assert.All(Wants(baby, CreatureTemplate.Type.Hazer), a => Assert.True(a));
+        Assert.All(Wants(sibling, CreatureTemplate.Type.Hazer), a => Assert.True(a));
+        Assert.All(Wants(blue, CreatureTemplateType.BabyTunnelLizard), a => Assert.True(a));
     }
 
     [Fact]
